Search suggestions only repair spelling, one typed word at a time. Misplaced spaces get no help. When a shopkeeper types "coffeecup" for products named "coffee cup", or "note book" for a product named "notebook", the search can find nothing and suggest nothing, although the right words are in the index. Suggestions should also offer the query with a missing space put in, or with a stray space taken out, alongside spelling corrections and within the same limit on combinations tried. Only spacings that really find products may be offered, and queries with no spacing alternative should get the suggestions they get today.

Suggest gives each typed word a list of options: either the word as typed or replacements from the dictionary, closest first. It then combines one option per word, so every candidate query has exactly as many options in it as the user typed words. A misspelling fits that shape well. A misplaced space does not, because it changes how many words there are.

Take "note book" with "note", "book" and "notebook" all in the index. Both words are under five letters, so Alternatives hands each one back as typed. Neither has a second option and neither option differs from the typed text, so anyCorrected stays false and the method returns an empty list. The one query that would help, "notebook", is never considered.

The opposite mistake fails further down. For "coffeecup", suppose "coffee" and "cup" are indexed, no indexed word starts with "coffeecup", and none is close enough to count as a correction. The corrections list is empty, Alternatives returns the typed text alone, and again there is nothing to suggest. Every piece needed for a good answer is in the dictionary, but the code only asks whether the whole typed word resembles one entry.

The two cases need different handling. Cutting a word in two concerns that word alone, so the result can be one more option in its list: a string that happens to contain a space. The combining step does not care what is inside an option. Joining two words consumes two positions at once, so it cannot be an option of either word without leaving the other one dangling.

For cutting, Split tries the longest first half and works down, with at least three letters on each side. The first half must be a whole indexed word that the match scans. The second half only has to be the start of one, because search treats typed text as a prefix: a user who has only got as far as "coffeebea" should still be offered "coffee bea". A cut where both halves are whole words wins over a cut that merely leaves a prefix. For "coffeecup" the first position tried is after six letters, "coffee" and "cup" are both whole words, and "coffee cup" comes back at once.

The cut goes after the spelling corrections, so those keep their ranks. A word with two corrections and a cut now has three options costing zero, one and two. When there is no correction, the cut is the only option and replaces the typed text, exactly as a correction does now. That is sound because this point is reached only when no indexed word starts with what was typed.

For joining, I keep a second list while combining. The combinations list covers every word so far, and shorter covers all but the last of those words. When a word can be joined to the one before it, the joined text is appended to each entry of shorter and added to the grown list. After the first word of "note book", combinations holds "note" at cost zero and shorter holds the empty query. After the second it holds "note book" at zero and "notebook" at one. The first is the query as typed and is skipped, which leaves "notebook" to be tried.

I considered running the spelling pass once more for each possible rejoining of the query. It is easy to describe, but it repeats the dictionary scan for words that have not changed, and Suggest sits on a path used while people type. Carrying one extra list costs almost nothing and lets a join sit beside a correction elsewhere in the same query, so "note book whitte" can still become "notebook white" if "white" is the correction found.

A join costs one, the same as taking a second-best correction. At zero it would tie with the closest corrections, and I would rather those were tried first. Joined entries are also appended after the ordinary ones in each round, so a tie in cost favours the ordinary ones, since OrderBy is stable. The joined text must be at least five letters, both parts must be Latin only, and the index must hold a word starting with it. Otherwise two stray letters would be glued into the start of something unrelated.

The growth limit still works but its comment would become false, since two options a word is no longer the maximum. With three a word, eight words would give 6561 combinations before counting joins. Trimming to the 32 cheapest after every word means a round starts from at most 32 entries with three options each, plus at most 32 joined ones, so no round builds more than 128. The list saved in shorter has already been trimmed, so it cannot get round the limit.

Until now, two candidates could not read the same, because each had one distinct option per word. Once options can contain a space and pairs can collapse, two routes could in principle spell the same query. I replace the comparison with the typed text by a set that starts out holding that text. It still skips the unchanged query and also prevents a repeated suggestion.

There is a side effect I accept. CombinationsTried stays at eight, so in a long query with several misspelt words, a cut or a join can take a place that an expensive pair of corrections has today. Raising the limit would mean more searches per request for everyone. Also, since results are ordered by how many products they find, a respaced query can come out ahead of a spelling correction. That is the right outcome when it finds more.

When no word can be cut or joined, the options, their costs and the order of the combinations are what they are now, so the result is too. The search operation passes the request's query to Suggest and puts the result in its Suggestions, and it needs no change because the signature and the result type are the same. One thing still has to be checked: the comment on growth speaks of eight words, so the parser probably stops there, and cutting a word in an eight-word query would give nine. Since each candidate is parsed again before it is tried, its count should still describe what the user would get.

Tests should pin down "coffeecup" giving "coffee cup" and "note book" giving "notebook", each with its product count. A cut whose second half is only a prefix should be offered, and a cut into two whole words should win over it. A word that already starts an indexed word should not be cut, and a half of two letters should never appear. A respaced query that finds no product must not be returned. A join next to a misspelt word covers the two lists working together, and a plain misspelling with no spacing alternative should return exactly what it returns today.

@@ -22,6 +22,14 @@
     private const int AlternativesPerWord = 2;
     private const int CombinationsTried = 8;
 
+    // The spacing pass: a typed word may be cut in two, each half at least this long, and two
+    // neighbours may be run together, which costs as much as a second-best correction.
+    private const int ShortestHalf = 3;
+    private const int JoinCost = 1;
+
+    // Below this many letters neither a word nor a joined pair is second-guessed.
+    private const int ShortestCorrected = 5;
+
     private ProductSearchCatalogue()
     {
         ProductCount = 0;
@@ -88,8 +96,9 @@
 
     /// <summary>
     /// Alternative query strings the reader would accept when <paramref name="query"/> matches
-    /// nothing, ordered by how many products each finds. A misspelt word is
-    /// corrected in place; every other word is kept as typed, so prefix matching still applies.
+    /// nothing, ordered by how many products each finds. A misspelt word is corrected in place, a
+    /// word with a space missing is cut in two, and two words with a space too many are run
+    /// together; every other word is kept as typed, so prefix matching still applies.
     /// </summary>
     public IReadOnlyList<SearchSuggestion> Suggest(string query, SearchWeightMask fields, bool includeArchived, int maximum)
     {
@@ -106,16 +115,25 @@
             return [];
         }
 
-        // Every typed word's options: the word as typed, or its corrections, closest first.
+        // Every typed word's options: the word as typed, or its corrections, closest first, then
+        // the word cut in two. Beside them, the word run together with the one before it, or null
+        // when the index holds nothing that starts that way.
         var perWord = new List<string[]>();
+        var joins = new List<string?>();
         var anyCorrected = false;
-        foreach (var word in typed)
-        {
+        for (var index = 0; index < typed.Length; index++)
+        {
+            var word = typed[index];
             var options = Alternatives(data, word);
-            // A word counts as corrected when it has a second option or its only option differs
-            // from the typed text; with no correction anywhere there is nothing to suggest.
-            anyCorrected |= options.Length > 1 || !string.Equals(options[0], word.Text, StringComparison.Ordinal);
+            var joined = index == 0 ? null : Joined(data.Words, typed[index - 1], word);
+            // A word counts as corrected when it joins the one before it, has a second option or
+            // its only option differs from the typed text; with no correction anywhere there is
+            // nothing to suggest.
+            anyCorrected |= joined is not null
+                || options.Length > 1
+                || !string.Equals(options[0], word.Text, StringComparison.Ordinal);
             perWord.Add(options);
+            joins.Add(joined);
         }
 
         if (!anyCorrected)
@@ -124,10 +142,13 @@
         }
 
         // The cross product of the alternatives, correction cost summed. Capped: enough work, not
-        // an exhaustive spell checker.
+        // an exhaustive spell checker. The combinations cover every word so far; the shorter ones
+        // stop one word earlier, which is where a joined pair has to start.
+        var shorter = new List<(string Query, int Cost)>();
         var combinations = new List<(string Query, int Cost)> { ("", 0) };
-        foreach (var options in perWord)
-        {
+        for (var index = 0; index < perWord.Count; index++)
+        {
+            var options = perWord[index];
             var grown = new List<(string, int)>();
             foreach (var (prefix, cost) in combinations)
             {
@@ -135,14 +156,25 @@
                 {
                     // Cost is the option's rank in its list, so taking the closest correction adds
                     // nothing and the second adds one; a query's cost is the sum.
-                    grown.Add((prefix.Length == 0 ? options[position] : $"{prefix} {options[position]}", cost + position));
+                    grown.Add((Append(prefix, options[position]), cost + position));
                 }
             }
 
+            // A joined pair stands for this word and the one before it.
+            if (joins[index] is { } joined)
+            {
+                foreach (var (prefix, cost) in shorter)
+                {
+                    grown.Add((Append(prefix, joined), cost + JoinCost));
+                }
+            }
+
+            shorter = combinations;
             combinations = grown;
 
-            // Without this cap the list grows as the product of the option counts, up to 2^8 = 256
-            // for eight words; trimming to the 32 cheapest keeps each step bounded.
+            // Without this cap the list grows as the product of the option counts, up to
+            // 3^8 = 6561 for eight words even before any are joined; trimming to the 32 cheapest
+            // keeps each step bounded.
             if (combinations.Count > 32)
             {
                 combinations = combinations.OrderBy(pair => pair.Cost).Take(32).ToList();
@@ -150,11 +182,13 @@
         }
 
         var asTyped = string.Join(' ', typed.Select(word => word.Text));
+        var tried = new HashSet<string>(StringComparer.Ordinal) { asTyped };
         var suggestions = new List<SearchSuggestion>();
         foreach (var (text, _) in combinations.OrderBy(pair => pair.Cost).Take(CombinationsTried))
         {
-            // The unchanged query is already known to match nothing, so it is not probed again.
-            if (string.Equals(text, asTyped, StringComparison.Ordinal))
+            // The unchanged query is already known to match nothing, so it is not probed again;
+            // nor is a query that cutting and joining reach by two routes.
+            if (!tried.Add(text))
             {
                 continue;
             }
@@ -173,15 +207,16 @@
 
     /// <summary>
     /// The word as typed when it needs no correction; otherwise up to two corrections from the
-    /// dictionary, closest first. A word the dictionary already holds the start of is kept as
-    /// typed; so is a short one or one that is not Latin only.
+    /// dictionary, closest first, then the word cut in two when the dictionary holds both halves.
+    /// A word the dictionary already holds the start of is kept as typed; so is a short one, one
+    /// that is not Latin only, or one with neither a correction nor a cut.
     /// </summary>
     private static string[] Alternatives(CatalogueArrays data, TypedWord word)
     {
         var text = word.Text;
         // Words under five letters are kept, as two edits could turn them into too many unrelated
         // words.
-        if (!word.IsLatinOnly || text.Length < 5 || HoldsStart(data.Words, text))
+        if (!word.IsLatinOnly || text.Length < ShortestCorrected || HoldsStart(data.Words, text))
         {
             return [text];
         }
@@ -202,18 +237,75 @@
             }
         }
 
-        if (corrections.Count == 0)
-        {
-            return [text];
-        }
-
-        return corrections
+        var options = corrections
             .OrderBy(each => each.Distance)
             .ThenBy(each => Math.Abs(each.Word.Length - text.Length))
             .ThenBy(each => each.Word, StringComparer.Ordinal)
             .Select(each => each.Word)
             .Take(AlternativesPerWord)
-            .ToArray();
+            .ToList();
+
+        // Last, so the corrections keep their ranks.
+        if (Split(data.Words, text) is { } split)
+        {
+            options.Add(split);
+        }
+
+        return options.Count == 0 ? [text] : options.ToArray();
+    }
+
+    /// <summary>
+    /// The word with one space put in, or null when no cut gives two halves the index knows. The
+    /// first half must be a whole word; the second may be only the start of one, as the user may
+    /// still be typing it. Two whole words win over that, then the longer first half.
+    /// </summary>
+    private static string? Split(WordTable words, string text)
+    {
+        string? unfinished = null;
+        for (var cut = text.Length - ShortestHalf; cut >= ShortestHalf; cut--)
+        {
+            var left = text[..cut];
+            var right = text[cut..];
+            if (!HoldsWord(words, left) || !HoldsStart(words, right))
+            {
+                continue;
+            }
+
+            if (HoldsWord(words, right))
+            {
+                return Append(left, right);
+            }
+
+            unfinished ??= Append(left, right);
+        }
+
+        return unfinished;
+    }
+
+    /// <summary>
+    /// Two neighbouring words run together, or null when the index holds no word starting that
+    /// way, the result is short, or either word is not Latin only.
+    /// </summary>
+    private static string? Joined(WordTable words, TypedWord left, TypedWord right)
+    {
+        if (!left.IsLatinOnly || !right.IsLatinOnly)
+        {
+            return null;
+        }
+
+        var text = left.Text + right.Text;
+        return text.Length >= ShortestCorrected && HoldsStart(words, text) ? text : null;
+    }
+
+    /// <summary>The query so far with one more piece, a space between them when it has any.</summary>
+    private static string Append(string prefix, string piece) =>
+        prefix.Length == 0 ? piece : $"{prefix} {piece}";
+
+    /// <summary>True when the index holds exactly this word and the query match scans it.</summary>
+    private static bool HoldsWord(WordTable words, string text)
+    {
+        var first = words.LowerBound(text.AsSpan());
+        return first < words.Count && words.IsScanned(first) && words[first].SequenceEqual(text.AsSpan());
     }
 
     /// <summary>
